Stage rows reuse their stage name text after a row is destroyed, but the text comes back as the old row left it. A new row can start with the previous stage's name, its coloured tag and the greyed-out "not enough stamina" look. It can also get a text area sized for the other kind of cell, quest instead of event or the reverse. A row with a reused name should look and measure exactly like a freshly built one of its kind, while still avoiding the cost of building text again. What callers of the cell use stays unchanged.

The stage name is the one element of this cell that outlives it. Destroy puts mName_mc into mStageNameCachedQueue, and CreateStageNameTextView takes a view out of that queue before it considers building one. The reason stands in the comment there: the name is not a bitmap font, so building its text is worth avoiding. I want to keep that saving. What is wrong is the condition in which a view changes hands.

Destroy enqueues the view with no cleanup at all. Its Text is still the last stage's name, its Label still carries the yellow range set in Update, and its colorTransform is whatever IsTooShortStamina last wrote. AddName then sets only x and y before adding it to the new asset. Until something else writes to the view, the new row shows the old row's state.

Update repairs part of this. It assigns the new name and calls clearCharColors before colouring, and its own comment admits that a pooled view may carry old colours. It does not touch the tint. A new cell has mTooShortStamina at false, so a view greyed by its previous owner makes the property and the picture disagree. The stage selection controller happens to hide this, because it assigns IsTooShortStamina right after calling Update. The cell should not depend on every user doing so in that order.

The size is the part no caller can repair. CreateStageNameTextView receives maxWidth and maxHeight from the cell, but uses them only when the queue is empty. There is a single queue for both the quest and the event asset. Once a quest row has been destroyed, the next event row takes its view together with the quest cell's text area, and the two arguments are silently ignored. If the assets differ in size, which is probable as they are separate clips, a long name is then laid out for the wrong row.

Take a concrete sequence. A quest row shows "[Boss] Cave", is marked too short on stamina, and is destroyed. Then an event row is constructed. Under the present lines the queue count is 1, so the event row receives that same view: the text is "[Boss] Cave", the yellow range set with end index 5 is still there, the tint is the button's disabled colour, and the area is the quest cell's. If the quest cell were 960 wide and the event cell 900, the name would have 960 to fill.

Under the new lines the same sequence goes differently. When the quest row is destroyed, its view gets Color.white and an empty text, and goes into the queue for "QuestStageCell". The event row looks in the queue for "EventStageCell_Ver_2", finds it empty, and builds a view with its own 900. If the next row is a quest row instead, it does get the old view back, blank, untinted and 960 wide, which is what a new quest row needs.

I considered keying the reuse by the measured width and height. That ties correctness to comparing floats that come from display bounds, and if a measurement ever varied slightly, views would pile up without being reused. The linkage id is what decides the size, there are only two of them in AddChildren, and it is already in a local variable there. A string key also avoids using the BattleAreaType value itself, which would be misleading: any value other than QUEST falls back to the event asset, so several values can mean the same clip.

Another possibility is to hand a view to any row whose area is smaller than the view's own. I reject that because the area is a maximum. A view that is too wide is precisely the fault, since it lets a name run further than the row allows. Resizing a view on reuse would be neat, but I know of no resize operation on DropshadowTextView from the way it is used here, so I do not want to rest the fix on one.

The knowledge about the name is currently spread over five places: the tint setter, the queue, Destroy, Update and AddName, with two casts from DisplayObjectContainer back to DropshadowTextView. That spread is why the cleanup was easy to miss. I gather it into a private nested class, StageNameLabel, which owns one view, knows which asset it belongs to, and is the only code that touches the idle queues. The cell then holds mStageName and asks it to show a name, take a tint, or go back. The field becomes precisely typed, and the casts go away.

I reset when a view is returned rather than when it is taken. Then every idle view is in the same state, and a freshly built one needs no special path. The reset goes through the same SetText that Update uses: with an empty string, IndexOf gives -1, the colours are cleared and no range is added. There is therefore no second list of things to clear that could drift away from the first. Position needs no reset, because attaching always writes x and y.

Returning a view also has to take it off the old asset. Today it is enqueued while it is still a child of mAsset_mc, and only afterwards does base.Destroy run. What the base class does to remaining children has to be checked, but a view waiting for its next owner has no business hanging under a clip that is being torn down. So the label remembers its parent and removes itself first. The step keeps its place in Destroy, between the stage number and the flag icon.

The behaviour of Update for a given stage must not move. The name is still assigned first, the colours are still cleared before any are added, and the coloured range still runs from 0 to the index of the first "]". For "[Boss] Cave" that is addCharColor(0, 5, yellow) before and after; for "Cave" the index is -1 and nothing is coloured. The stage number, stamina, wave count and background lines are left alone. The two constructors, IsTooShortStamina and the Update signature stay as they are, so the controller's calls compile and mean what they mean now.

There is a small cost. With two queues, a player who moves between quest and event lists may hold idle views for both, where a single queue would have reused some across the border. The number for each asset is still bounded by the most rows of that kind alive at once, because a view is built only when that asset's queue is empty. I accept that, since the saving across kinds is what produced the wrong areas.

A test should pin down the handover. Destroy a tinted quest row named "[Boss] Cave", create another quest row, and check that its name is empty, white and without coloured characters before Update is called. Then create an event row after a quest row is destroyed and check that it does not receive the quest row's view, and that two rows of the same kind, one destroyed before the other is built, do share one. Finally, a row updated with "[Boss] Cave" on a reused view should colour the same range as on a new one.

@@ -1,10 +1,10 @@
 /*
  * A list row for one battle stage, showing its name, number, stamina cost, battle count,
  * background and battle flag. The constructor picks the quest or event asset, adds each element,
- * then wraps the asset in a button that triggers selection. The stage name is a drop-shadow text
- * view taken from a static pool shared by every instance; Destroy returns it to that pool instead
- * of destroying it. Update fills the row from the stage and its area. IsTooShortStamina tints the
- * name with the button's disabled colour.
+ * then wraps the asset in a button that triggers selection. The stage name is a StageNameLabel,
+ * whose drop-shadow text view comes from a static pool kept per asset; Destroy hands the view back,
+ * cleared of its name, colours and tint, instead of destroying it. Update fills the row from the
+ * stage and its area. IsTooShortStamina tints the name with the button's disabled colour.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -24,7 +24,7 @@
     /// 列挙型「BattleAreaType」の値により、イベントまたはクエストのバトルステージセルを生成できます。
     /// 
     /// 説明
-    /// mAsset_mc/mName_mc/mStageNo_mc/mStamina_txt/mBattleCount_txt
+    /// mAsset_mc/mStageName/mStageNo_mc/mStamina_txt/mBattleCount_txt
     /// 
     /// 名称の付け方
     /// _mc は動画クリップ
@@ -37,7 +37,7 @@
 
         // 表示
         private UIShiftDownButton mButton;
-        private DisplayObjectContainer mName_mc;
+        private StageNameLabel mStageName;
         private BitmapText mStageNo_mc;
         private BitmapFontDisplay mStamina_txt;
         private BitmapFontDisplay mBattleCount_txt;
@@ -68,11 +68,11 @@
             {
                 mTooShortStamina = value;
 
-                if (mName_mc != null)
+                if (mStageName != null)
                 {
                     // The setter reads mButton, so it must not be called during construction
                     // before InitButton has run.
-                    mName_mc.colorTransform = (mTooShortStamina) ? mButton.DisabledColor : Color.white;
+                    mStageName.SetTint((mTooShortStamina) ? mButton.DisabledColor : Color.white);
                 }
             }
         }
@@ -95,19 +95,126 @@
             }
         }
 
-        // キャッシュ
-
-        private static Queue<DropshadowTextView> mStageNameCachedQueue = new Queue<DropshadowTextView>();
-
-        // ステージ名はBitmapFontじゃないので、キャッシュを作成して使います
-        // テキスト領域指定サイズは、BattleStageCellとしては広い領域にとっている
-
-        private static DropshadowTextView CreateStageNameTextView(float maxWidth, float maxHeight)
-        {
-            // A new view is built only when the pool is empty, and even then it is queued and
-            // immediately dequeued, so both paths return from the queue. maxWidth and maxHeight
-            // apply only to newly built views; reused ones keep the size they were created with.
-            if (mStageNameCachedQueue.Count == 0)
+        /// <summary>
+        /// ステージ名のラベルです。
+        /// ステージ名はBitmapFontじゃないので、テキスト表示のキャッシュを作成して使います。
+        /// </summary>
+
+        private sealed class StageNameLabel
+        {
+            // キャッシュ
+
+            // Idle views, keyed by the linkage id of the asset they were built for. The text area of
+            // a view is fixed when it is built, so a view is only reused by cells of the same asset.
+            // Every view in here is detached, blank and untinted.
+            private static readonly Dictionary<string, Queue<DropshadowTextView>> mIdleViews =
+                new Dictionary<string, Queue<DropshadowTextView>>();
+
+            // 属性
+            private readonly string mAssetId;
+
+            // 表示
+            private readonly DropshadowTextView mView;
+            private DisplayObjectContainer mParent;
+
+            private StageNameLabel(string assetId, DropshadowTextView view)
+            {
+                mAssetId = assetId;
+                mView = view;
+            }
+
+            /// <summary>
+            /// ラベルを取得します。キャッシュがあれば使い、なければ生成します。
+            /// </summary>
+            /// <param name="assetId">セルのアセットのリンケージID</param>
+            /// <param name="maxWidth">テキスト領域の最大幅</param>
+            /// <param name="maxHeight">テキスト領域の最大高さ</param>
+
+            public static StageNameLabel Rent(string assetId, float maxWidth, float maxHeight)
+            {
+                Queue<DropshadowTextView> idleViews = GetIdleViews(assetId);
+                DropshadowTextView view = (idleViews.Count > 0)
+                    ? idleViews.Dequeue()
+                    : CreateView(maxWidth, maxHeight);
+
+                return new StageNameLabel(assetId, view);
+            }
+
+            /// <summary>
+            /// 位置を指定して親に追加します。
+            /// </summary>
+
+            public void AttachTo(DisplayObjectContainer parent, float x, float y)
+            {
+                mParent = parent;
+                mView.x = x;
+                mView.y = y;
+                mParent.addChild(mView);
+            }
+
+            /// <summary>
+            /// ステージ名を表示します。
+            /// </summary>
+
+            public void SetText(string stageName)
+            {
+                mView.Text = stageName;
+
+                // ステージ名に"]"が含まれるときは先頭部分に色をつける
+                int foundIndex = stageName.IndexOf("]");
+                // The colours are cleared first because the view may still carry colours from the
+                // name it showed before.
+                mView.Label.clearCharColors();
+                if (foundIndex >= 0)
+                {
+                    // This colours the prefix ending at the first "]". For example, in "[Boss] Cave",
+                    // foundIndex is 5, so the coloured range starts at character 0 and ends at that
+                    // bracket.
+                    mView.Label.addCharColor(0, foundIndex, ReversidText.COLOR_YELLOW);
+                }
+            }
+
+            /// <summary>
+            /// ステージ名全体の色合いを変更します。
+            /// </summary>
+
+            public void SetTint(Color tint)
+            {
+                mView.colorTransform = tint;
+            }
+
+            /// <summary>
+            /// テキスト表示を初期状態に戻して、キャッシュに返します。
+            /// 返した後、このラベルは使えません。
+            /// </summary>
+
+            public void Release()
+            {
+                // The view leaves the old asset first, so that it is not torn down together with it.
+                mParent.removeChild(mView);
+                mParent = null;
+
+                // The next cell must get the view as if it were newly built.
+                SetText(string.Empty);
+                SetTint(Color.white);
+
+                GetIdleViews(mAssetId).Enqueue(mView);
+            }
+
+            private static Queue<DropshadowTextView> GetIdleViews(string assetId)
+            {
+                Queue<DropshadowTextView> idleViews;
+                if (!mIdleViews.TryGetValue(assetId, out idleViews))
+                {
+                    idleViews = new Queue<DropshadowTextView>();
+                    mIdleViews.Add(assetId, idleViews);
+                }
+                return idleViews;
+            }
+
+            // テキスト領域指定サイズは、BattleStageCellとしては広い領域にとっている
+
+            private static DropshadowTextView CreateView(float maxWidth, float maxHeight)
             {
                 TextFormat tfs = ReversidText.CreateFormat(
                     ReversidText.FONT_MINCYO,
@@ -119,12 +226,8 @@
 
                 // テキスト表示はドロップシャドウする
 
-                var dropshadowTextView = new DropshadowTextView(tfs, maxWidth, maxHeight, 0, 4);
-                mStageNameCachedQueue.Enqueue(dropshadowTextView);
-            }
-
-            var text = mStageNameCachedQueue.Dequeue();
-            return text;
+                return new DropshadowTextView(tfs, maxWidth, maxHeight, 0, 4);
+            }
         }
 
         /// <summary>
@@ -135,9 +238,9 @@
         {
             mButton.Destroy();
             mStageNo_mc.Destroy();
-            // The name view goes back into the shared pool so the next cell created can reuse it
-            // instead of building new text.
-            mStageNameCachedQueue.Enqueue(mName_mc as DropshadowTextView);
+            // The name view goes back into the pool of its asset, so the next cell created with the
+            // same asset can reuse it instead of building new text.
+            mStageName.Release();
             mBattleFlagIconView.Destroy();
             base.Destroy();
         }
@@ -158,21 +261,7 @@
             // event, because the switch below overwrites it in those cases.
             mBase_mc.gotoAndStop((int)stage.Env);
 
-            var dropshadowTextView = mName_mc as DropshadowTextView;
-            dropshadowTextView.Text = stage.Name;
-
-            // stage.Nameに"]"が含まれるときは先頭部分に色をつける
-            int foundIndex = stage.Name.IndexOf("]");
-            // The colours are cleared first because a pooled view may still carry colours from a
-            // previous stage's name.
-            dropshadowTextView.Label.clearCharColors();
-            if (foundIndex >= 0)
-            {
-                // This colours the prefix ending at the first "]". For example, in "[Boss] Cave",
-                // foundIndex is 5, so the coloured range starts at character 0 and ends at that
-                // bracket.
-                dropshadowTextView.Label.addCharColor(0, foundIndex, ReversidText.COLOR_YELLOW);
-            }
+            mStageName.SetText(stage.Name);
 
             switch (area.AreaType)
             {
@@ -239,9 +328,9 @@
 
             mBase_mc = mAsset_mc.AsMovieClip("base_mc");
 
-            // ステージ名 | ドロップシャドウ表示されるのでDropshadowTextView
-
-            AddName();
+            // ステージ名 | キャッシュはアセットごとに分かれるので、IDを渡す
+
+            AddName(id);
 
             // ステージ番号
 
@@ -260,14 +349,12 @@
             AddBattleFlagIcon();
         }
 
-        private void AddName()
-        {
-            // The cell's size after AddAsset is passed as the maximum text area, but it only
-            // affects a view created fresh when the pool is empty.
-            mName_mc = CreateStageNameTextView(width, height);
-            mName_mc.x = 25;
-            mName_mc.y = 77;
-            mAsset_mc.addChild(mName_mc);
+        private void AddName(string assetId)
+        {
+            // The cell's size after AddAsset is the maximum text area of a newly built view. A
+            // reused view was built for the same asset, so it already has the area of this cell.
+            mStageName = StageNameLabel.Rent(assetId, width, height);
+            mStageName.AttachTo(mAsset_mc, 25, 77);
         }
 
         private void AddStageNo()
